The home product pager takes its list of products once, when the adapter is built, and has no way to accept a different list afterwards. When the favourites change, the screen has to build a whole new adapter, which throws away every page, even for products that have not changed. We want the existing adapter to accept a new list while the pager is in use. Pages whose product object is still in the list should survive, including when they move; dropped products should lose their page and new ones should get one. Pagers that never change their list must behave as they do today.

The constructor calls `productos.ToList()` and stores the copy in `mProductos`. Its comment says outright that this fixes page count and order at construction. No other entry point accepts a list, so a screen whose favourites change can only construct another adapter and hand it to the pager. That discards pages for products that are still there, which is wasteful and probably visible as a flicker or a lost page position.

Swapping the list and calling `NotifyDataSetChanged` is not enough on its own. `FragmentStateAdapter` keeps its fragments keyed by item id, and by default that id is simply the position. The header comment says each fragment makes its item the view model and passes that item to the handler on a tap. If position 0 goes from one product to another under positional ids, the adapter believes it already has the right fragment for id 0 and keeps showing the old product. So the adapter needs ids that follow the item, with `GetItemId` and `ContainsItem` overridden together, because the base class relies on both to decide which fragments to keep.

For the ids I use a counter and a list, `mItemIds`, kept parallel to `mProductos`. The constructor hands out ids in order from zero, so for a list that is never replaced the id still equals the position, and `ContainsItem` accepts exactly the range from zero up to the page count, which is what the base class does by default. Existing pagers therefore get the same answers as before. I prefer this to a hash of the item, because hashes can collide and would change the ids even for screens that never use the new method.

An item in the new list counts as the same one only if it is the same object. Equality by some product key would be tempting, but a fragment holds on to the object it was given. If a refresh produces a fresh view model for the same account, keeping the old fragment would leave it bound to stale data and tapping it would report the old object. A new instance therefore gets a new id and a new page, and an instance that is carried over keeps its page wherever it lands.

Take products A, B and C. Today they sit at positions 0, 1 and 2 for the life of the adapter. Under the new lines they start with ids 0, 1 and 2, and replacing the list with C, A, D yields ids 2, 0 and 3. `GetItemId(0)` then returns 2, so C's fragment is kept at its new position, `ContainsItem(1)` is false so B's can go, and id 3 is unknown, so `CreateFragment` is asked for D.

The same object can appear twice in a list, and two pages must never share an id. The search skips an id already used in the new list: A, A starts as 0 and 1, and replacing it with A, A, A gives 0, 1 and 2. The lookup is a nested loop, which I accept because a pager of favourites is short. The new list is copied before any field changes, so a null argument throws as it does in the constructor and leaves the current pages intact.

Ids are never reused within one adapter, so a product that is removed and later returns gets a fresh page instead of a leftover one. A rebuilt adapter starts again from zero, so state saved after a replacement may not line up with the new ids; how the screen restores its pager still has to be checked. The new method has to run on the main thread, like any other notification to a pager, and its summary says so.

A test should pin the ids 0, 1, 2 straight after construction, the 2, 0, 3 result above together with `ContainsItem(1)` being false, and distinct ids for a repeated object. The constructor comment about fixed count and order stops being true, so it is reworded, and the header gains a sentence on replacing the list.

@@ -5,6 +5,7 @@
  * fragment makes its item the view model, inflates a bound card and forwards a tap on the card
  * background to the shared IProductosPagerHandler with the item. The account fragment can also
  * attach an HTML help balloon to an icon when the item's EsCuentaConTuCasa is true.
+ * UpdateProductos replaces the items in place, keeping the page of every item object that remains.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -52,6 +53,11 @@
     {
         private List<ModuloHomeProductoFavoritoViewModel> mProductos;
         /// <summary>
+        /// Page ids, parallel to mProductos; an id stays with its item when the item moves.
+        /// </summary>
+        private List<long> mItemIds;
+        private long mNextItemId;
+        /// <summary>
         /// Shared by every fragment this adapter creates; when null, card taps are ignored.
         /// </summary>
         private IProductosPagerHandler mHandler;
@@ -60,9 +66,11 @@
             : base(fragmentManager, lifecycle)
         {
             mHandler = handler;
-            // ToList copies the sequence, fixing page count and order at construction; a null
-            // productos throws here.
+            // ToList copies the sequence, so page count and order change only through
+            // UpdateProductos; a null productos throws here.
             mProductos = productos.ToList();
+            // The first ids equal the positions, as in the base class.
+            mItemIds = mProductos.Select(p => mNextItemId++).ToList();
         }
 
         public override int ItemCount
@@ -75,6 +83,44 @@
                 return mProductos.Count;
             }
         }
+
+        /// <summary>
+        /// Replaces the items shown. Must be called on the main thread.
+        /// </summary>
+        public void UpdateProductos(IEnumerable<ModuloHomeProductoFavoritoViewModel> productos)
+        {
+            var nuevosProductos = productos.ToList();
+            var nuevosIds = new List<long>(nuevosProductos.Count);
+
+            foreach (var producto in nuevosProductos)
+            {
+                var itemId = mNextItemId;
+
+                for (var i = 0; i < mProductos.Count; i++)
+                {
+                    // Same object only, because its fragment stays bound to it. An id already
+                    // taken is skipped so that a repeated item never shares a page.
+                    if (object.ReferenceEquals(mProductos[i], producto) && !nuevosIds.Contains(mItemIds[i]))
+                    {
+                        itemId = mItemIds[i];
+                        break;
+                    }
+                }
+
+                if (itemId == mNextItemId)
+                    mNextItemId++;
+
+                nuevosIds.Add(itemId);
+            }
+
+            mProductos = nuevosProductos;
+            mItemIds = nuevosIds;
+            NotifyDataSetChanged();
+        }
+
+        public override long GetItemId(int position) => mItemIds[position];
+
+        public override bool ContainsItem(long itemId) => mItemIds.Contains(itemId);
 
         public override Fragment CreateFragment(int position)
         {
